Loading the daily reward only works when the save holds exactly five slots. A save with more slots throws partway through loading, and one with fewer leaves the last slots unfilled, which probably breaks the next save too. The five default rewards are also written out twice and have to be kept in step by hand, so changing the line-up is risky. Loading should accept a save of any slot count: keep the saved rewards that fit, use the defaults for missing slots and ignore extras. The default line-up should be defined once. Saves with five slots, the stored format and the reset behaviour must stay as they are.

The weak point is the way ResetDataByText turns saved slots into live ones. It allocates an array of exactly five entries, then loops up to saveData.curDailyRewardItemId.Length and writes each pair at the same index. The size of the target is fixed by the code and the bound of the loop is fixed by the file, and nothing reconciles the two. As long as the build that wrote the save and the build that reads it agree on five, this works. The moment they differ, it fails in one of two ways.

Take a save with six slots, a finishedDailyRewardCount of 2 and some reset time. Under the present lines the time and the count are assigned first, indexes 0 to 4 are copied, and then the write at index 5 throws an IndexOutOfRangeException. The component is left with its state loaded, but the exception travels on to whoever asked for the load. InitRuntimeData_DailyReward is called by the runtime data manager, so the failure probably interrupts whatever that manager still has to set up after it.

Now take a save with three slots: (1970101, 30), (1970201, 10) and (1980101, 2). The loop fills indexes 0 to 2 and stops, and indexes 3 and 4 keep whatever a new Vec2 array holds. The existing comment speaks of not sharing the deserialized objects, so Vec2 is probably a class and those entries are null. Loading appears to succeed, but the snapshot loop in GetSaveDataText reads curDailyRewardItemId[j].x for every index and fails at 3. That is the nastier case, because the error surfaces later, in a place that has nothing to do with the cause.

The second half of the problem is that the default rewards exist twice, once in the branch for a missing save and once in ResetDailyReward, with a comment asking the next person to change both lists together. Those two copies are also where the number five comes from, next to the array sizes. Anyone who wants a sixth reward has to touch each of these, and then runs straight into the loading problem, because every save already on a device still has five slots. The two issues belong together, and fixing only one of them would leave the line-up just as awkward to change.

So I want one definition of the line-up, and I want its length to be the slot count. CreateDefaultRewards returns a new array with the five pairs in their present order, and nothing else in the class spells out an item id or the number of slots. I considered a static readonly array, which looks simpler, but it has two drawbacks. It would hand the same Vec2 objects to every reader, which the present code takes care to avoid. It would also read Config.LOOTID_SOUL once, when the type is initialised, whereas today the value is read each time the defaults are built. I don't know whether that value is ever assigned late, and a method means I don't need to.

For loading, MergeSavedRewards starts from the defaults and lays the saved pairs over them by position. The smaller of the two lengths decides how many are copied, so neither array can be overrun. With the three-slot save above, indexes 0 to 2 hold the saved pairs as before, index 3 becomes (1980101, 1) and index 4 becomes (Config.LOOTID_SOUL, 200). With the six-slot save, the first five pairs load and the sixth is left out. With five slots every default is overwritten, so the result matches what the present loop produces.

The other obvious option is to throw the whole save away and use pure defaults whenever the lengths disagree. I reject it because it would also drop the reset time and the claim count. A player who has already claimed two rewards would see the round start over, and could probably claim them again. Keeping the time and the count and repairing only the slots is the gentler outcome, and it takes no more code.

Growing the live array to the length of the save is another possibility, since it would lose no pair. I don't want that either, because the number of slots on offer would then depend on an old file rather than on the line-up in the code, and whatever displays the rewards probably expects a settled number. The price of my choice is that an extra saved pair disappears for good at the next save. I accept that, because the running build has no slot to put it in.

A save text can also lack the slot field altogether. JsonUtility may then leave the array null or give an empty one, and I would rather not depend on which. MergeSavedRewards returns the untouched defaults for null, and an empty array copies nothing and ends in the same place. Today a null there would throw on Length, while an empty array would leave all five entries unfilled.

Starting a round is the other shared step. The missing-save branch and ResetDailyReward both set the default slots and a zero count, and differ only in the time: an empty string in one, the current time from TimeManager in the other. StartRewardRound takes that time as its argument and leaves writing to the caller. That matters because loading without a save does not write anything today, and it should not begin to. ResetDailyReward still calls SaveData once the new state is in place.

One small ordering shift follows from this. ResetDailyReward now asks TimeManager for the time before it replaces the slots, whereas today the slots are replaced first. When the call succeeds the final state is identical. If it were to throw, the old slots would survive instead of being half reset, which is the better way to fail, and I see no reason to preserve the earlier order.

The snapshot in GetSaveDataText copies pairs in the same fashion, so it can use the same CopyRewards helper. Its target is allocated with the length of the live array, so the smaller length is simply that length and every slot is written as before. The serialized class keeps its fields, names and types, and gains only a comment saying that the stored length is not a promise. The opening comment of the file also has to mention that missing slots come from the defaults, since it currently describes only the case where there is no save object.

Tests can go through ResetDataByText and GetSaveDataText without touching the disk. A five-slot text with values that differ from the defaults should come back unchanged, including time and count. The three-slot and six-slot texts should give the results described above, and building the save text straight afterwards should succeed and contain five slots. An empty text should give the defaults, a count of 0 and an empty time. It is also worth checking that altering a pair after one load does not leak into the next one, since that guards the decision to build the defaults afresh each time.

@@ -2,8 +2,10 @@
  * Keeps the daily reward state: when it was last reset, how many rewards have been claimed since
  * then, and five reward slots stored as Vec2 pairs. InitRuntimeData_DailyReward reads
  * dailyReward.bytes and passes the text to ResetDataByText, which falls back to built-in defaults
- * when no save object results. FinishDailyReward and ResetDailyReward change the state and write
- * it straight back through SaveData, which serializes a snapshot built by GetSaveDataText. Both
+ * when no save object results, and takes any slot the save lacks from those same defaults. The
+ * default line-up and the number of slots are defined by CreateDefaultRewards alone.
+ * FinishDailyReward and ResetDailyReward change the state and write it straight back through
+ * SaveData, which serializes a snapshot built by GetSaveDataText. Both
  * the reset check and the cooldown come from TimeManager.GetDailyRewardTimeDif.
  */
 using System;
@@ -20,6 +22,10 @@
 	
 	public string lastTimeDailyReward;
 	public int finishedDailyRewardCount;
+	/// <summary>
+	/// The slots in order. The length is whatever the build that wrote the save used, so loading
+	/// must not assume that it matches the current number of slots.
+	/// </summary>
 	public Vec2[] curDailyRewardItemId;
 }
 
@@ -27,6 +33,18 @@
 	public string lastTimeDailyReward = string.Empty;
 	public int finishedDailyRewardCount;
 	public Vec2[] curDailyRewardItemId;
+
+	// The only definition of the reward slots: their number, order and contents. The array is
+	// built anew on every call, so no two callers share the same Vec2 entries.
+	private static Vec2[] CreateDefaultRewards(){
+		return new Vec2[] {
+			new Vec2 (1970101, 30),
+			new Vec2 (Config.LOOTID_SOUL, 100),
+			new Vec2 (1970201, 30),
+			new Vec2 (1980101, 1),
+			new Vec2 (Config.LOOTID_SOUL, 200)
+		};
+	}
 
 	public void InitRuntimeData_DailyReward (){
 		string text = string.Empty;
@@ -39,26 +57,32 @@
 
 	public void ResetDataByText(string saveDataText){
 		RuntimeData_DailyReward_SaveData saveData = JsonUtility.FromJson (saveDataText, typeof(RuntimeData_DailyReward_SaveData)) as RuntimeData_DailyReward_SaveData;
-		lastTimeDailyReward = saveData == null ?  string.Empty : saveData.lastTimeDailyReward;
-		finishedDailyRewardCount = saveData == null ? 0 : saveData.finishedDailyRewardCount;
+		if (saveData == null) {
+			StartRewardRound (string.Empty);
+			return;
+		}
 
-		// The slots are always rebuilt as a fresh five-element array, and saved pairs are copied
-		// entry by entry instead of sharing the deserialized objects.
-		curDailyRewardItemId = new Vec2[5];
-		if (saveData != null) {
-			for (int j = 0; j < saveData.curDailyRewardItemId.Length; j++) {
-				curDailyRewardItemId [j] = new Vec2 (saveData.curDailyRewardItemId[j].x, saveData.curDailyRewardItemId[j].y);
-			}
+		lastTimeDailyReward = saveData.lastTimeDailyReward;
+		finishedDailyRewardCount = saveData.finishedDailyRewardCount;
+		curDailyRewardItemId = MergeSavedRewards (saveData.curDailyRewardItemId);
+	}
+
+	// Lays the saved slots over the defaults by position. Slots the save lacks keep their default,
+	// and saved slots beyond the current line-up are ignored.
+	private static Vec2[] MergeSavedRewards(Vec2[] savedRewards){
+		Vec2[] rewards = CreateDefaultRewards ();
+		if (savedRewards != null) {
+			CopyRewards (savedRewards, rewards);
 		}
-		else{
-			// With no save data, the same five defaults as ResetDailyReward are used, so change
-			// the two lists together.
-			curDailyRewardItemId = new Vec2[5];
-			curDailyRewardItemId [0] = new Vec2 (1970101, 30);
-			curDailyRewardItemId [1] = new Vec2 (Config.LOOTID_SOUL, 100);
-			curDailyRewardItemId [2] = new Vec2 (1970201, 30);
-			curDailyRewardItemId [3] = new Vec2 (1980101, 1);
-			curDailyRewardItemId [4] = new Vec2 (Config.LOOTID_SOUL, 200);
+		return rewards;
+	}
+
+	// Copies as many slots as both arrays have, entry by entry, so that the two arrays never share
+	// their Vec2 entries.
+	private static void CopyRewards(Vec2[] source, Vec2[] target){
+		int count = Mathf.Min (source.Length, target.Length);
+		for (int j = 0; j < count; j++) {
+			target [j] = new Vec2 (source[j].x, source[j].y);
 		}
 	}
 
@@ -99,18 +123,18 @@
 		SaveData ();
 	}
 
+	// Puts the state at the start of a round: default slots, the given start time and no claims.
+	// It does not write the file, because loading without save data uses it too.
+	private void StartRewardRound(string startTime){
+		curDailyRewardItemId = CreateDefaultRewards ();
+		lastTimeDailyReward = startTime;
+		finishedDailyRewardCount = 0;
+	}
+
 	public void ResetDailyReward(){
-		curDailyRewardItemId = new Vec2[5];
-		curDailyRewardItemId [0] = new Vec2 (1970101, 30);
-		curDailyRewardItemId [1] = new Vec2 (Config.LOOTID_SOUL, 100);
-		curDailyRewardItemId [2] = new Vec2 (1970201, 30);
-		curDailyRewardItemId [3] = new Vec2 (1980101, 1);
-		curDailyRewardItemId [4] = new Vec2 (Config.LOOTID_SOUL, 200);
-
 		// The reset time comes from TimeManager, and the claim count restarts at 0 before the new
 		// state is written.
-		lastTimeDailyReward = TimeManager.instance.GetCurrentTime ();
-		finishedDailyRewardCount = 0;
+		StartRewardRound (TimeManager.instance.GetCurrentTime ());
 		SaveData ();
 	}
 
@@ -132,9 +156,7 @@
 		saveData.finishedDailyRewardCount = finishedDailyRewardCount;
 		saveData.curDailyRewardItemId = new Vec2[curDailyRewardItemId.Length];
 		
-		for (int j = 0; j < curDailyRewardItemId.Length; j++) {
-			saveData.curDailyRewardItemId[j] = new Vec2 (curDailyRewardItemId[j].x, curDailyRewardItemId[j].y);
-		}
+		CopyRewards (curDailyRewardItemId, saveData.curDailyRewardItemId);
 		
 		return JsonUtility.ToJson (saveData);
 	}
